After a package test runs, the summary says where a real update would stop, but the result grid does nothing to point there. With a long package the user reads the summary and then hunts for that row by hand. Once a test finishes, the grid should land on the item where the update would stop, visible and focused, always the same item the summary refers to. If the update would apply, or a filter hides that row, the grid's position should be left alone. The summary text and the saved result must not change.

Testar binds listResultado to the grid, builds sResumo, and puts the output of Detalhar in front of it in labelControl_Resumo. Detalhar already works out the position that matters: iPara is the smaller of iRollback and iAborto, ignoring negative values, or -1 when neither applies. That number is a local variable, so it dies inside the method and only a sentence comes out. The grid receives the list and nothing else, which is why the user has to translate the sentence back into a row.

The tempting shortcut is to have the grid look for the first row whose Resultado is "ERRO". That is wrong, because iRollback is only one of the two candidates. When iRollback is -1 and iAborto is 1, the stop is at index 1 even though no result in the list equals "ERRO". A second search would therefore leave the grid silent, or on a different row from the one in the summary, in exactly the cases that are hardest to read. The grid and the sentence have to share one rule.

So I let the calculation stand on its own as Indice_Parada, which takes the list and returns the index or -1, and have Detalhar ask it for iPara. The expression over iRollback and iAborto stays as it is, and so does the branch for a negative iPara with its two sentences. The label and the sResumo handed to Registrar_Teste keep their text. Another option is to compute the index in Testar and pass it to both consumers, but that changes what Detalhar needs from its caller merely to save a short pass over a list in memory.

A new Focar_Parada does the grid part. The index refers to the list, not to what the view displays, so it goes through GetRowHandle before being used. If the view carries a filter that excludes the stopping item, there is no handle for it, and I return without touching anything. Clearing the filter would guarantee a landing place, but it would throw away something the user set on purpose, and the summary still says where the stop is. MakeRowVisible comes before the focus so that the row is on screen. If the rows are grouped, it should probably open the parent group as well, which is worth checking by hand.

Take seven results where index 4 is "ERRO" and iAborto is -1. Today iPara becomes 4 inside Detalhar, the sentence is written, and no code in Testar moves the grid. With the change, Indice_Parada returns 4, the sentence is the same, and with no filter the fifth result gets the focus. Now take three results that are all "OK", with iAborto at -1. iPara is -1 both before and after, the label opens with "O updater aplicaria o pacote sem erro.", and Focar_Parada returns at once, leaving the grid wherever the binding puts it.

The position of the call in Testar matters. It has to follow the DataSource assignment, since the row handles belong to the newly bound list. I also want it ahead of the try that records the test, because a failed save must not cost the user the pointer to the problem, just as it does not cost them the results. The remark in Testar about the order of the returned list names Detalhar as the owner of the indexes, so it has to name Indice_Parada instead.

Nothing changes for callers. The package screens create frmUpdater_Teste, call Carregar with the package number and read Testou afterwards, and none of that is involved here. What the user does notice is that the focus moves to the stopping item after each test that finds one no filter hides, including a repeated test.

A test should pin down Indice_Parada first: -1 for a list of only "OK", the index of a lone "ERRO", and the earlier index when both candidates exist. On the form, I would check that the focused row is the item the summary refers to, that a filter hiding this item survives the test and the focus is not forced elsewhere, and that a clean package causes no jump.

@@ -182,8 +182,8 @@
                 // read.
                 using (Sessao.clsBloqueio_Sessao.Operacao())
                 {
-                    // The order of the returned list is what Detalhar's indexes and the grid rows
-                    // follow.
+                    // The order of the returned list is what Indice_Parada's indexes and the grid
+                    // rows follow.
                     listResultado = objUpdater.Testar_Pacote(objContexto, dtbItens);
                 }
             }
@@ -204,6 +204,9 @@
             // saved text matches the label minus the Detalhar line.
             string sResumo = Resumir(objContexto, listResultado);
             labelControl_Resumo.Text = $"{Detalhar(listResultado)}\n{sResumo}. Tudo foi desfeito: a base está como antes do teste.";
+            // Runs after the list is bound, because the row handles belong to it, and before the
+            // save, so the stopping row is focused even if saving fails.
+            Focar_Parada(listResultado);
 
             //Gravar não pode derrubar a tela: o resultado não fica guardado, mas ela continua aberta
             try
@@ -285,9 +288,11 @@
         }
 
         /// <summary>
-        /// Says where a real update would stop, or that it would apply.
-        /// </summary>
-        static string Detalhar(List<clsUpdater_Teste_Item> listResultado)
+        /// Returns the index, in the result list, of the item where a real update would stop, or
+        /// -1 when it would apply. The summary and the grid focus both use it, so they always point
+        /// to the same item.
+        /// </summary>
+        static int Indice_Parada(List<clsUpdater_Teste_Item> listResultado)
         {
             // Only an unignored ERRO counts as a rollback point.
             int iRollback = listResultado.FindIndex(x => x.Resultado == "ERRO");
@@ -302,7 +307,34 @@
 
             // The update stops at whichever comes first, the first ERRO or the abort point. -1
             // means neither happened.
-            int iPara = new[] { iRollback, iAborto }.Where(x => x >= 0).DefaultIfEmpty(-1).Min();
+            return new[] { iRollback, iAborto }.Where(x => x >= 0).DefaultIfEmpty(-1).Min();
+        }
+
+        /// <summary>
+        /// Brings the item where a real update would stop into view and focuses it. The grid is
+        /// left alone when the update would apply or when a filter hides that item.
+        /// </summary>
+        void Focar_Parada(List<clsUpdater_Teste_Item> listResultado)
+        {
+            int iPara = Indice_Parada(listResultado);
+            if (iPara < 0) return;
+
+            // The index is a position in the bound list. The view has its own row handles, which
+            // differ from it under a filter or grouping.
+            int iLinha = gridView_Resultado.GetRowHandle(iPara);
+            // The user's filter is kept: the summary still says where the update would stop.
+            if (iLinha == GridControl.InvalidRowHandle) return;
+
+            gridView_Resultado.MakeRowVisible(iLinha);
+            gridView_Resultado.FocusedRowHandle = iLinha;
+        }
+
+        /// <summary>
+        /// Says where a real update would stop, or that it would apply.
+        /// </summary>
+        static string Detalhar(List<clsUpdater_Teste_Item> listResultado)
+        {
+            int iPara = Indice_Parada(listResultado);
             // An ERRO IGNORADO does not stop the run, so it only changes the wording.
             if (iPara < 0) return listResultado.Any(x => x.Resultado == "ERRO IGNORADO") ? "O updater aplicaria o pacote com ressalvas (erros marcados para ignorar)." : "O updater aplicaria o pacote sem erro.";
 
